VoiceOver users get no deliberate structure from the empty-state cell. It fills and hides its labels and buttons, but never says in which order they are read or which text is the heading, so both are left to chance.

VoiceOver should read the title, the subtitle, the main button and the secondary button in that order, skip whatever is hidden, and leave out the background image. The title should be the heading, or the subtitle when there is no title. If a piece appears or disappears while on screen, VoiceOver should learn of it. What sighted users see must not change.

The cell's bindings cover text, commands, the background image and visibility. Each Hidden flag is bound straight onto its own view, from the same string that fills that view. Nothing in this work touches accessibility, so the reading order is whatever UIKit derives from the views' positions, and no code here gives either label a heading trait. For a cell whose whole purpose is to explain why a screen is empty and offer a way out, that is a real gap.

The cause is that visibility is a private matter between each binding and its view. The cell never hears that a label or button has gone, so it has no moment at which it could rebuild a spoken order. A fixed order set once would not do either: it would name all four views, while any of them may be hidden because its text is missing.

So I want the cell itself to sit between the converter and the views. Four boolean properties on the cell, IsTitleHidden, IsSubtitleHidden, IsActionButtonHidden and IsSecondaryButtonHidden, take the converted value, and their getters read the view's real flag. The strings and StringToVisibilityConvertor stay as the source, so the rule for when something is hidden is exactly the one in use now. Only the target of those four bindings moves.

The alternative the code suggests is to keep the Hidden bindings and add further bindings that rebuild the order from the texts. I reject it for two reasons. It would need its own idea of what counts as an empty string, which could drift from the converter's, and it would depend on running after the Hidden bindings. Reading the flags right after setting them avoids both problems.

The order is built by UpdateReadingOrder, which walks TitleLabel, SubtitleLabel, ActionButton and SecondaryButton, keeps those that are not hidden, and hands the result to UIKit as the cell's accessibility elements. ImageView is simply absent from that walk. It sits behind the content and carries no message, so leaving it out of an explicit list is enough and needs no extra flag.

Take a view model with the title "No results", an empty subtitle, the action text "Start" and an empty secondary text. Assuming the converter hides on empty strings, the present bindings hide SubtitleLabel and SecondaryButton and stop there: no order, no heading. With the new code the same two views are hidden, the element list is TitleLabel then ActionButton, and TitleLabel has the static text and header traits, so VoiceOver can announce a heading followed by a button.

Now take an empty title with the subtitle "Nothing here yet" and no button texts. Today only the subtitle remains on screen, again without a heading. Under the new lines the list holds SubtitleLabel alone, and because TitleLabel.Hidden is true, SubtitleLabel receives the header trait. If a title arrives later, the title's setter runs the same update and the subtitle drops back to plain static text. Were all four texts empty, the list would be empty too, which is right for a cell with nothing to say.

SetHidden returns early when the flag already has the requested value. That leaves the visible result as it is and avoids rebuilding for nothing, but it means the order cannot rely on a setter having done work: a view that starts visible and stays visible never triggers an update. That is why ApplyBindings calls UpdateReadingOrder once before creating the binding set. The outlets have to be connected by then anyway, since the set is handed TitleLabel and the others directly.

A change while the cell is on screen needs one more thing. If VoiceOver is focused on a button that vanishes, it should be told that the layout is different, so SetHidden posts LayoutChanged when the cell has a window and VoiceOver is running. I pass no target, because dragging focus to the title after every change would be intrusive. Several flags changing together post several notifications; VoiceOver probably absorbs these, but that is worth listening to on a device, along with where focus lands after a button goes.

Two details concern the surrounding machinery. The binding engine finds the new setters by name at run time, and nothing calls them directly, so an aggressive linker setting could strip them; the Preserve attribute from Foundation prevents that. The properties have to be public for the same lookup. In ReleaseDesignerOutlets I clear the element list before the outlets are disposed, so UIKit is not left holding an order made of released views. The water test history list maps its empty-state view model to this cell purely by type, so that mapping compiles and behaves as before and gains the reading order for free.

A test should bind a view model, inspect the cell's accessibility elements and compare them with the visible views in order: all four texts set, a missing subtitle, a missing title, and no texts at all. It should check that the header trait sits on the title when there is one and on the subtitle otherwise, and that changing a text from empty to filled on the same view model updates both the list and the trait. It should also confirm that each view's Hidden flag matches the converter's result for the same string, since that is the part sighted users depend on.

@@ -4,7 +4,10 @@
  * StringToVisibilityConvertor, sets that view's Hidden flag, so every view's visibility follows
  * its own text. Each button also gets a command for taps. The title and subtitle labels are handed
  * out through IEmptyStateCell as the anchor message and message labels.
+ * For VoiceOver the cell lists its visible labels and buttons in a fixed order and marks the title,
+ * or the subtitle when the title is hidden, as the heading.
  */
+using System.Collections.Generic;
 using Airship.iOS;
 using Foundation;
 using Ralmevik.iOS.CustomControls;
@@ -28,6 +31,9 @@
 
         protected override void ApplyBindings()
         {
+            // The Hidden setters refresh the order only on a change, so it needs a first value.
+            UpdateReadingOrder();
+
             var set = this.CreateBindingSet<EmptyStateCollectionViewCell, EmptyStateCellViewModel>();
             set.Bind(TitleLabel).To(vm => vm.TitleLabelText);
             set.Bind(SubtitleLabel).To(vm => vm.SubTextLabelText);
@@ -38,11 +44,12 @@
             set.Bind(SecondaryButton).For(MvxIosPropertyBinding.UIButton_Title).To(vm => vm.SecondaryButtonText);
             set.Bind(SecondaryButton).To(vm => vm.SecondaryButtonCommand);
             // Hiding is driven by the same strings that fill the buttons and labels, so no
-            // separate visibility flags are needed.
-            set.Bind(ActionButton).For(v => v.Hidden).To(vm => vm.ActionButtonText).WithConversion<StringToVisibilityConvertor>();
-            set.Bind(SecondaryButton).For(v => v.Hidden).To(vm => vm.SecondaryButtonText).WithConversion<StringToVisibilityConvertor>();
-            set.Bind(TitleLabel).For(v => v.Hidden).To(vm => vm.TitleLabelText).WithConversion<StringToVisibilityConvertor>();
-            set.Bind(SubtitleLabel).For(v => v.Hidden).To(vm => vm.SubTextLabelText).WithConversion<StringToVisibilityConvertor>();
+            // separate visibility flags are needed on the view model. The cell's own properties
+            // pass the value on to the views and keep the VoiceOver order in step.
+            set.Bind(this).For(v => v.IsActionButtonHidden).To(vm => vm.ActionButtonText).WithConversion<StringToVisibilityConvertor>();
+            set.Bind(this).For(v => v.IsSecondaryButtonHidden).To(vm => vm.SecondaryButtonText).WithConversion<StringToVisibilityConvertor>();
+            set.Bind(this).For(v => v.IsTitleHidden).To(vm => vm.TitleLabelText).WithConversion<StringToVisibilityConvertor>();
+            set.Bind(this).For(v => v.IsSubtitleHidden).To(vm => vm.SubTextLabelText).WithConversion<StringToVisibilityConvertor>();
             // StringToImageConvertor turns the view model's string into the image shown behind the
             // content.
             set.Bind(ImageView).For(v => v.Image).To(vm => vm.BackgroundImageViewSource).WithConversion<StringToImageConvertor>();
@@ -57,6 +64,19 @@
         UILabel IEmptyStateCell.AnchorMessageLabel => TitleLabel;
 
         UILabel IEmptyStateCell.MessageLabel => SubtitleLabel;
+
+        // Binding targets. The setters are found by name at run time, so the linker must keep them.
+        [Preserve]
+        public bool IsTitleHidden { get => TitleLabel.Hidden; set => SetHidden(TitleLabel, value); }
+
+        [Preserve]
+        public bool IsSubtitleHidden { get => SubtitleLabel.Hidden; set => SetHidden(SubtitleLabel, value); }
+
+        [Preserve]
+        public bool IsActionButtonHidden { get => ActionButton.Hidden; set => SetHidden(ActionButton, value); }
+
+        [Preserve]
+        public bool IsSecondaryButtonHidden { get => SecondaryButton.Hidden; set => SetHidden(SecondaryButton, value); }
 
         [Outlet]
         RoundedCornerButton ActionButton { get; set; }
@@ -74,10 +94,55 @@
         UILabel TitleLabel { get; set; }
 
         /// <summary>
-        /// Disposes and nulls each outlet that is set, skipping unconnected ones.
+        /// Shows or hides a view and, if that changes anything, refreshes the VoiceOver order.
+        /// </summary>
+        void SetHidden(UIView view, bool hidden)
+        {
+            if (view.Hidden == hidden)
+            {
+                return;
+            }
+
+            view.Hidden = hidden;
+            UpdateReadingOrder();
+
+            // No target is passed, so VoiceOver is not sent to a particular view.
+            if (Window != null && UIAccessibility.IsVoiceOverRunning)
+            {
+                UIAccessibility.PostNotification(UIAccessibilityPostNotification.LayoutChanged, null);
+            }
+        }
+
+        /// <summary>
+        /// Lists the visible views in reading order and marks the first message as the heading.
+        /// The background image is decoration and is left out.
+        /// </summary>
+        void UpdateReadingOrder()
+        {
+            var elements = new List<UIView>();
+            foreach (var view in new UIView[] { TitleLabel, SubtitleLabel, ActionButton, SecondaryButton })
+            {
+                if (!view.Hidden)
+                {
+                    elements.Add(view);
+                }
+            }
+
+            const UIAccessibilityTrait heading = UIAccessibilityTrait.StaticText | UIAccessibilityTrait.Header;
+            TitleLabel.AccessibilityTraits = heading;
+            SubtitleLabel.AccessibilityTraits = TitleLabel.Hidden ? heading : UIAccessibilityTrait.StaticText;
+
+            this.SetAccessibilityElements(NSArray.FromNSObjects(elements.ToArray()));
+        }
+
+        /// <summary>
+        /// Clears the VoiceOver order, then disposes and nulls each outlet that is set, skipping
+        /// unconnected ones.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            this.SetAccessibilityElements(null);
+
             if (ActionButton != null)
             {
                 ActionButton.Dispose();
